The fairy followers go wrong for some parties. The follower order can be given more entries than the three followers the trail has. A follower slot that holds no party member still gets a sprite when it is drawn. When the character being controlled is not character 0, the trail starts with character 0's position remembered as the player's last one.

Make the trail fit the actual party: at most three followers, nearest in party order first, nothing drawn for an empty slot, and a start based on the controlled character. Parties that already fit must keep their present order.

The follower order lives in fairy_narabi. fairy_narabi_reset sets three slots to -1, works out how many followers the party should have, and walks the scr_hensu list from the leader onwards, writing one entry per member. A member whose value is 0 is special: a 3 goes in right behind it, so that one entry fills two slots. The clearing loop covers three slots, but nothing in the walk knows about that limit.

The count is where it goes wrong. If btl_narabi_idx_get2 finds a 0 in the party, narabi_cnt equals player_num_get; otherwise it is one less. The first form is right in itself, because the companion 3 makes up for the leader not following himself. But a party of four with a 0 in it gives a count of 4, and a party of five without one also gives 4. The loop runs while rest is below that count, so it writes to index 3.

Take a list of 1, 0, 2, 4 with the leader at index 0. Today the walk writes 0 and 3 into slots 0 and 1, then 2 into slot 2, then 4 into slot 3. The array is probably three long, in which case that last write throws; if it is longer, the value lands where the clearing loop never resets it. With the new lines the count is cut to 3, the walk stores 0, 3, 2 and stops, and the member furthest behind the leader is the one left out.

Cutting the count alone is not quite enough, because the 3 behind a 0 entry is written after the loop condition has been tested. If the walk meets the 0 with only slot 2 free, say with a list of 1, 2, 4, 0 and the leader at index 0, it stores 2, 4, 0 and would then write the 3 to index 3. So the bound also has to sit at the point of writing. I put that in a small helper, fairy_narabi_add, which stores a value only while there is a free slot and returns the next free index.

A second helper, fairy_narabi_add_member, adds a member and, for a 0, its companion. The leader needs only the companion, since he is the one being followed, so that branch calls the plain helper with 3. The last example then ends as 2, 4, 0 with the 3 dropped. Splitting the pair there is a little unfortunate, but reordering members to keep it together would break the rule that the nearest in party order come first.

I could instead rebuild the walk as a pass over all the other members and drop the count altogether. I prefer to keep the count, because btl_narabi_idx_get2 and player_num_get already decide how long the trail is, and for parties that fit I want the same result as now. The loop still terminates: narabi_cnt is never above the slot limit, so each pass entered with rest below it stores at least one entry and moves rest forward.

The second fault is in fairy_draw. An empty slot holds -1, yet the function tests only scr_flg[74] before it goes on to position and draw the follower. The pattern index is the slot value plus 2, so -1 becomes 1, a perfectly usable index rather than an obvious failure. With a party of 1 and 2 led by the 1, slot 0 holds 2 and slots 1 and 2 hold -1; asking for follower 1 today produces a sprite for nobody.

The fix is to return when the slot value is negative, straight after the flag test. I place it ahead of the equipment handling on purpose, because an equipment look that replaces the usual sprite should not bring an empty follower into view either. For a slot holding 0 or more, everything after the test runs as before. The function is called with a number derived from a work table value minus 9999; whether that caller already filters empty slots still has to be checked, but the test is harmless if it does.

It would be tempting to skip empty slots in fairy_move_chk as well. I leave them walking. fairy_narabi_reset is also called on its own from the player handling, without fairy_init, so a slot can go from empty to filled in the middle of a map. If its position had stood still while it was empty, the new follower would appear wherever the trail was last seeded. Keeping it on the trail means it turns up in the right place, and I say so in a comment beside the loop.

The third fault is in fairy_init. The followers are seeded from gchr_x[app.plyIdx], but ply_old_x and ply_old_y are taken from gchr_x[0] and gchr_y[0]. When plyIdx is 0 the two agree. Suppose plyIdx is 2, character 0 stands at x 320 and character 2 at x 480. The followers start at 480 while the remembered player position is 320. The movement check uses that remembered position to notice a step, so it can log a step the player never took.

With the new lines both values come from app.plyIdx, so in that example ply_old_x is 480 and matches where the followers stand. I stay with gchr_x and gchr_y rather than the target position in gchr_object_x. The followers are seeded from the same arrays, and a different source would alter what happens when the trail is set up in the middle of a step, even for character 0. Other code that reads ply_old_x will see the new value only when plyIdx is not 0.

All of this hangs on one number, and today it is written as a bare 3 in the follower loops, as 4 for the move log and as 2 for the start of the log shift. I give the follower limit a name, FAIRY_FOLLOW_MAX, and define the log length as one more, because slot 0 of the log holds the player's own newest step. The loops then run over exactly the same indices as now, and the order builder is tied to the same limit as the arrays it feeds.

Tests should pin the order for a few parties. For 1, 2 led by the 1 the slots are 2, -1, -1. For 0, 1 led by the 0 they are 3, 1, -1, the same as today. For 1, 0, 2, 4 led by the 1 they are 0, 3, 2, with no write past the last slot. The list 1, 2, 4, 0 led by the 1 should give 2, 4, 0 and covers the late companion.

Two more checks cover the rest. Drawing a follower whose slot is -1 must issue no sprite, with and without the equipment that changes the look, while a filled slot still draws. After fairy_init with plyIdx at 2, ply_old_x and ply_old_y must equal that character's gchr_x and gchr_y, and with plyIdx at 0 they must be what they are now.

@@ -14,6 +14,16 @@
 public partial class gameSystem {
 
   /// <summary>
+  /// Number of followers in the trail, and so the number of fairy_narabi slots in use.
+  /// </summary>
+  private const int FAIRY_FOLLOW_MAX = 3;
+
+  /// <summary>
+  /// Length of the move log: the newest player step, then one older step for each follower.
+  /// </summary>
+  private const int FAIRY_LOG_MAX = FAIRY_FOLLOW_MAX + 1;
+
+  /// <summary>
   /// Indexed by scr_hensu[258] in scr_msg_clr, like the orix and oriy arrays there, so that value
   /// must be 0 or 1.
   /// </summary>
@@ -30,7 +40,7 @@
       if (app.fairy_end_flg == 0) {
         // Shifts from the top down so that no entry is overwritten before it is copied. The oldest
         // entry, in slot 3, is dropped.
-        for (int i = 2; i >= 0; --i) {
+        for (int i = FAIRY_FOLLOW_MAX - 1; i >= 0; --i) {
           app.fairy_vec_log[i + 1] = app.fairy_vec_log[i];
           app.fairy_vec_dis[i + 1] = app.fairy_vec_dis[i];
           app.fairy_log_x[i + 1] = app.fairy_log_x[i];
@@ -42,7 +52,10 @@
         app.fairy_vec_dis[0] = move_size;
       }
       app.fairy_move_spd = (short)spd;
-      for (int i = 0; i < 3; ++i) {
+      // Followers whose fairy_narabi slot is empty are walked too. The order can be rebuilt without
+      // fairy_init, and a member who then takes the slot has to appear on the trail and not at an
+      // old position.
+      for (int i = 0; i < FAIRY_FOLLOW_MAX; ++i) {
         // Slots still at -1 from fairy_init are skipped until enough steps have been logged.
         if (app.fairy_vec_log[1 + i] >= 0) {
           move_size = app.fairy_vec_dis[i + 1];
@@ -87,7 +100,7 @@
 
   /// <summary>
   /// Converts world coordinates to screen coordinates by subtracting the scroll and adding the map
-  /// and screen offsets.
+  /// and screen offsets. Draws nothing for a follower whose fairy_narabi slot holds no member.
   /// </summary>
   void fairy_draw(GameLib app, int num) {
     int x, y, pat, pat_idx;
@@ -98,6 +111,9 @@
     int muki = app.fairy_disp_muki[num];
 
     if (app.scr_flg[74] == 0) return;
+    // An empty slot holds -1, which would otherwise pass as pattern index 1 below. This comes before
+    // the equipment checks, so that they cannot give an empty slot a sprite either.
+    if (app.fairy_narabi[num] < 0) return;
 
     x = app.fairy_x[num] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
     y = app.fairy_y[num] - app.scr_y + app.map_write_ofy - screen_ofy;
@@ -144,7 +160,7 @@
     // local variables
     int i;
 
-    for (i = 0;i < 3;++i) {
+    for (i = 0;i < FAIRY_FOLLOW_MAX;++i) {
       app.fairy_obj_x[i] = app.fairy_x[i] = app.gchr_x[app.plyIdx];
       app.fairy_obj_y[i] = app.fairy_y[i] = app.gchr_y[app.plyIdx];
       app.fairy_disp_muki[i] = app.fairy_muki[i] = app.gchr_muki[app.plyIdx];
@@ -154,21 +170,47 @@
     }
 
     // Sets every log slot to -1, which fairy_move_chk treats as empty.
-    for (i = 0; i < 4; i++) {
+    for (i = 0; i < FAIRY_LOG_MAX; i++) {
       app.fairy_vec_log[i] = -1;
       app.fairy_vec_dis[i] = -1;
       app.fairy_log_x[i] = -1;
       app.fairy_log_y[i] = -1;
     }
 
-    app.ply_old_x = app.gchr_x[0];
-    app.ply_old_y = app.gchr_y[0];
+    // fairy_move_chk compares these with the position of the character at plyIdx, so they must come
+    // from that character. Any other one would look like a step the player never took.
+    app.ply_old_x = app.gchr_x[app.plyIdx];
+    app.ply_old_y = app.gchr_y[app.plyIdx];
     fairy_narabi_reset(app);
   }
 
   /// <summary>
+  /// Stores chr in slot rest of fairy_narabi and returns the next free slot. Once every slot is
+  /// taken, chr is left out and rest comes back unchanged.
+  /// </summary>
+  int fairy_narabi_add(GameLib app, int rest, int chr) {
+    if (rest >= FAIRY_FOLLOW_MAX) return rest;
+    app.fairy_narabi[rest] = (short)chr;
+    return rest + 1;
+  }
+
+  /// <summary>
+  /// Adds one party member to the trail. A 3 is placed right after a 0, so a 0 entry fills two
+  /// slots. If the 0 takes the last slot, the 3 is left out.
+  /// </summary>
+  int fairy_narabi_add_member(GameLib app, int rest, int chr) {
+    rest = fairy_narabi_add(app, rest, chr);
+    if (chr == 0) {
+      rest = fairy_narabi_add(app, rest, 3);
+    }
+    return rest;
+  }
+
+  /// <summary>
   /// Starts with every slot at -1. It then walks the scr_hensu[430+n] list cyclically, starting at
-  /// the member found through scr_hensu[1219].
+  /// the member found through scr_hensu[1219], until the party or the slots run out. Members
+  /// furthest behind the leader are the ones left out. Slots without a member keep -1, and
+  /// fairy_draw skips them.
   /// </summary>
   void fairy_narabi_reset(GameLib app) {
     int i;
@@ -176,22 +218,24 @@
     int plyIdx;
     int narabi_cnt;
 
-    for (i = 0; i < 3; ++i) {
+    for (i = 0; i < FAIRY_FOLLOW_MAX; ++i) {
       app.fairy_narabi[i] = -1;
     }
+    // The leader does not follow himself. A 0 in the party brings a 3 along, which adds one
+    // follower.
+    narabi_cnt = player_num_get(app) - 1;
     if (btl_narabi_idx_get2(app, 0) != -1) {
-      narabi_cnt = player_num_get(app) + 1 - 1;
-    }
-    else {
-      narabi_cnt = player_num_get(app) - 1;
+      ++narabi_cnt;
+    }
+    // The party can be larger than the trail.
+    if (narabi_cnt > FAIRY_FOLLOW_MAX) {
+      narabi_cnt = FAIRY_FOLLOW_MAX;
     }
     rest = 0;
-    i = 0;
     plyIdx = btl_narabi_idx_get(app, app.scr_hensu[1219]);
-    // When the current entry is 0, a 3 is placed right after it, so a 0 entry fills two slots.
+    // The leader takes no slot, but when the leader is 0 the 3 still follows.
     if (app.scr_hensu[430 + plyIdx] == 0) {
-      app.fairy_narabi[rest] = 3;
-      ++rest;
+      rest = fairy_narabi_add(app, rest, 3);
     }
     while (rest < narabi_cnt) {
       ++plyIdx;
@@ -199,12 +243,7 @@
       if (plyIdx >= player_num_get(app)) {
         plyIdx = 0;
       }
-      app.fairy_narabi[rest] = (short)app.scr_hensu[430 + plyIdx];
-      ++rest;
-      if (app.scr_hensu[430 + plyIdx] == 0) {
-        app.fairy_narabi[rest] = 3;
-        ++rest;
-      }
+      rest = fairy_narabi_add_member(app, rest, app.scr_hensu[430 + plyIdx]);
     }
   }
 
